When someone picks a different commodity for a barcode row, the commodity columns are overwritten one after another. The row has no way to put the earlier commodity back, and a column that returns to its earlier value still counts as modified. Let callers treat a change of commodity as one step, which they can either keep or abandon. Abandoning must bring back all six commodity values and their modified marks. Keeping must leave marked only columns that really differ or were already marked. Other columns, the serialized form and callers that ignore this must be unaffected.

The six commodity columns, COMMODITYTYPE_ID, COMMODITY_CODE, COMMODITY_NAME, COMMODITY_BARCODE, COMMODITY_RULE and COMMODITY_RETAILPRICE, together describe one commodity, yet the class treats them as six unrelated values. Each has its own Modify_ flag with a plain getter and setter, and nothing ties them together. A caller who swaps the commodity on a row has to touch several of them in turn, and between the first and the last the row describes a mixture of two commodities.

The flags make this awkward in a second way. The comment on the key's flag says that clearing is left to the caller, because no code in the class resets a flag once it is raised. The COMMODITYTYPE_ID setter compares the new value only with the one stored at that moment. It therefore knows that something changed since the last assignment, but not whether the column ends up where it started.

Take a row with COMMODITYTYPE_ID at 3 and its flag false. Assigning 7 stores 7 and raises the flag. Assigning 3 again finds 7 stored, so it counts as another change and stores 3. The row now holds exactly what it held at the beginning, but Modify_COMMODITYTYPE_ID is true. Whoever saves the row probably uses these flags to choose columns, so it would write a column that has not moved.

A caller can work around this today by copying six values and six flags into locals and putting them back by hand. That is twelve assignments, and the order matters: writing a value through its property may raise the flag again, so the flags must be restored last. It is easy to miss one column. The class owns the backing fields, so it is the right place to do this once and correctly.

I want three operations: one marks the starting point, one keeps the outcome, one abandons it. BeginCommodityChange copies the six values and six flags. CancelCommodityChange writes all twelve back to the backing fields directly, so no setter has a chance to raise anything on the way. AcceptCommodityChange leaves the values alone and only reconsiders the flags.

With the same row, calling BeginCommodityChange first records 3 and false. After 7 and then 3 again, AcceptCommodityChange sees that the current 3 equals the recorded 3 and gives the flag its recorded value, false. If the column stays at 7 instead, the comparison fails and the flag remains true. If the caller cancels while it is 7, the column returns to 3 and the flag to false.

On accept I restore the recorded flag rather than simply writing false. A row may already carry an unsaved change when the commodity change begins. Suppose the price is 12.5 with its flag true at the start, moves to 9.9 and comes back to 12.5. The column equals its starting value, but that starting value was itself pending. Lowering the flag to false would lose the earlier change, while restoring true keeps it.

I considered having each setter remember the old value whenever its flag goes from false to true, with no explicit start. It fails because the Modify_ flags are themselves data members and can be assigned directly. A flag can be true without any earlier value having been recorded, for instance on a row that arrives with pending changes, and restoring from an empty record would wipe good data. An explicit start has no such doubt: what is recorded is what the row holds at that moment.

I also considered lowering the flag inside the setter when the value returns to its start. That would change what every present caller sees from a plain assignment, and I don't want that. The setter conditions stay as they are, and a caller who never begins a commodity change gets the same flags as now. For COMMODITYTYPE_ID I only extend the comment, so a reader knows where the return to an earlier value is dealt with.

Misordered calls need a defined answer. A second BeginCommodityChange while one is open returns at once and keeps the first starting point; overwriting it would make the original commodity unrecoverable. Accepting or cancelling with nothing open does nothing, so a cancel handler can run whether or not the user had begun. Both ending calls close the change, so the next start records afresh.

Two situations deserve a warning in the comments. If the row is saved and its flags cleared while a change is still open, a later cancel brings back values from before the save without marking them, so the change should be ended first. And if a caller raises a flag by hand during an open change to force an unchanged column out, accepting lowers it again when the value equals the start; such a flag belongs after the accept.

The recorded values and the open marker are private fields without DataMemberAttribute, so they stay out of the data contract and the serialized form is untouched. An open change therefore does not follow the object to the other side of a service call; the receiver gets current values and flags and can begin its own change. I place each recorded pair beside the column it belongs to, as the class does with its other fields, and the operations right after the last commodity column. The comment claiming that no code here resets a flag becomes false, so I correct it as well.

The comparisons on accept use the ordinary operators. Null equals null for the nullable columns, so a column that was empty and ends empty gets its recorded flag back. Strings compare by content. A price of NaN never equals itself, so its flag stays as it stands when accepted, which errs towards writing the column. Staff, time, state and description columns take no part: a value assigned to them during the change survives a cancel.

Tests should pin down the 3, 7, 3 sequence ending with a false flag after accept, and the same sequence from a row whose flag starts true ending with true. A cancel test should alter all six columns, from both null and non-null starts, and check every value and every flag, since a forgotten column is the likeliest mistake. Further cases are a second begin before a cancel, an accept and a cancel without a begin, and a column outside the six that keeps its new value after a cancel. A final check should show that plain assignments without a begin still leave the flag true after 3, 7, 3.

@@ -91,8 +91,9 @@
 
         /// <summary>
         /// Each Modify_ flag can also be set directly and is itself a data member, so it travels
-        /// with the object. Clearing it is left to the caller, because no code in this class resets
-        /// a flag after it is raised.
+        /// with the object. This class lowers a raised flag only for the commodity columns, when
+        /// AcceptCommodityChange or CancelCommodityChange gives them back their starting flag.
+        /// Any other clearing is left to the caller.
         /// </summary>
         [DataMemberAttribute]
         public bool Modify_MULTIBARCODE_ID { get { return _Modify_MULTIBARCODE_ID; } set { _Modify_MULTIBARCODE_ID = value; } }
@@ -110,6 +111,8 @@
             {
                 // Example: setting 3 on a fresh object raises the flag. Setting 3 again leaves the
                 // flag as it is. Setting null afterwards raises it again (it is already true).
+                // Going back to an earlier value does not lower the flag here; that is done by
+                // AcceptCommodityChange.
                 if (_COMMODITYTYPE_ID != value)
                 {
                     _COMMODITYTYPE_ID = value;
@@ -124,6 +127,10 @@
         public bool Modify_COMMODITYTYPE_ID { get { return _Modify_COMMODITYTYPE_ID; } set { _Modify_COMMODITYTYPE_ID = value; } }
 
         private bool _Modify_COMMODITYTYPE_ID = false;
+
+        // Value and flag recorded by BeginCommodityChange.
+        private int? _Start_COMMODITYTYPE_ID = null;
+        private bool _Start_Modify_COMMODITYTYPE_ID = false;
 
         /// <summary>
         ///	DB.Column.IsNullable = true
@@ -151,6 +158,10 @@
 
         private bool _Modify_COMMODITY_CODE = false;
 
+        // Value and flag recorded by BeginCommodityChange.
+        private string _Start_COMMODITY_CODE = null;
+        private bool _Start_Modify_COMMODITY_CODE = false;
+
         /// <summary>
         ///	DB.Column.IsNullable = true
         /// </summary>
@@ -175,6 +186,10 @@
 
         private bool _Modify_COMMODITY_NAME = false;
 
+        // Value and flag recorded by BeginCommodityChange.
+        private string _Start_COMMODITY_NAME = null;
+        private bool _Start_Modify_COMMODITY_NAME = false;
+
         /// <summary>
         ///	DB.Column.IsNullable = true
         /// </summary>
@@ -199,6 +214,10 @@
 
         private bool _Modify_COMMODITY_BARCODE = false;
 
+        // Value and flag recorded by BeginCommodityChange.
+        private string _Start_COMMODITY_BARCODE = null;
+        private bool _Start_Modify_COMMODITY_BARCODE = false;
+
         /// <summary>
         ///	DB.Column.IsNullable = true
         /// </summary>
@@ -222,6 +241,10 @@
         public bool Modify_COMMODITY_RULE { get { return _Modify_COMMODITY_RULE; } set { _Modify_COMMODITY_RULE = value; } }
 
         private bool _Modify_COMMODITY_RULE = false;
+
+        // Value and flag recorded by BeginCommodityChange.
+        private string _Start_COMMODITY_RULE = null;
+        private bool _Start_Modify_COMMODITY_RULE = false;
 
         /// <summary>
         ///	DB.Column.IsNullable = true
@@ -248,6 +271,79 @@
         public bool Modify_COMMODITY_RETAILPRICE { get { return _Modify_COMMODITY_RETAILPRICE; } set { _Modify_COMMODITY_RETAILPRICE = value; } }
 
         private bool _Modify_COMMODITY_RETAILPRICE = false;
+
+        // Value and flag recorded by BeginCommodityChange.
+        private double? _Start_COMMODITY_RETAILPRICE = null;
+        private bool _Start_Modify_COMMODITY_RETAILPRICE = false;
+
+        /// <summary>
+        /// True from BeginCommodityChange until the change is accepted or cancelled. Like the
+        /// recorded values it is not a data member, so an open change does not travel.
+        /// </summary>
+        private bool _CommodityChanging = false;
+
+        /// <summary>
+        /// Records the six commodity columns and their flags as the starting point of one change
+        /// of commodity. While a change is open, further calls keep the first starting point.
+        /// End the change before saving the row or clearing its flags.
+        /// </summary>
+        public void BeginCommodityChange()
+        {
+            if (_CommodityChanging) return;
+            _Start_COMMODITYTYPE_ID = _COMMODITYTYPE_ID;
+            _Start_Modify_COMMODITYTYPE_ID = _Modify_COMMODITYTYPE_ID;
+            _Start_COMMODITY_CODE = _COMMODITY_CODE;
+            _Start_Modify_COMMODITY_CODE = _Modify_COMMODITY_CODE;
+            _Start_COMMODITY_NAME = _COMMODITY_NAME;
+            _Start_Modify_COMMODITY_NAME = _Modify_COMMODITY_NAME;
+            _Start_COMMODITY_BARCODE = _COMMODITY_BARCODE;
+            _Start_Modify_COMMODITY_BARCODE = _Modify_COMMODITY_BARCODE;
+            _Start_COMMODITY_RULE = _COMMODITY_RULE;
+            _Start_Modify_COMMODITY_RULE = _Modify_COMMODITY_RULE;
+            _Start_COMMODITY_RETAILPRICE = _COMMODITY_RETAILPRICE;
+            _Start_Modify_COMMODITY_RETAILPRICE = _Modify_COMMODITY_RETAILPRICE;
+            _CommodityChanging = true;
+        }
+
+        /// <summary>
+        /// Keeps the current commodity values and ends the change. A column that equals its
+        /// starting value gets its starting flag back, even if the flag was set by hand meanwhile.
+        /// Does nothing when no change is open.
+        /// </summary>
+        public void AcceptCommodityChange()
+        {
+            if (!_CommodityChanging) return;
+            if (_COMMODITYTYPE_ID == _Start_COMMODITYTYPE_ID) _Modify_COMMODITYTYPE_ID = _Start_Modify_COMMODITYTYPE_ID;
+            if (_COMMODITY_CODE == _Start_COMMODITY_CODE) _Modify_COMMODITY_CODE = _Start_Modify_COMMODITY_CODE;
+            if (_COMMODITY_NAME == _Start_COMMODITY_NAME) _Modify_COMMODITY_NAME = _Start_Modify_COMMODITY_NAME;
+            if (_COMMODITY_BARCODE == _Start_COMMODITY_BARCODE) _Modify_COMMODITY_BARCODE = _Start_Modify_COMMODITY_BARCODE;
+            if (_COMMODITY_RULE == _Start_COMMODITY_RULE) _Modify_COMMODITY_RULE = _Start_Modify_COMMODITY_RULE;
+            if (_COMMODITY_RETAILPRICE == _Start_COMMODITY_RETAILPRICE) _Modify_COMMODITY_RETAILPRICE = _Start_Modify_COMMODITY_RETAILPRICE;
+            _CommodityChanging = false;
+        }
+
+        /// <summary>
+        /// Puts the six commodity columns and their flags back to the starting point and ends the
+        /// change. Other columns keep their values. Does nothing when no change is open.
+        /// </summary>
+        public void CancelCommodityChange()
+        {
+            if (!_CommodityChanging) return;
+            // The backing fields are written directly so that no setter raises a flag.
+            _COMMODITYTYPE_ID = _Start_COMMODITYTYPE_ID;
+            _Modify_COMMODITYTYPE_ID = _Start_Modify_COMMODITYTYPE_ID;
+            _COMMODITY_CODE = _Start_COMMODITY_CODE;
+            _Modify_COMMODITY_CODE = _Start_Modify_COMMODITY_CODE;
+            _COMMODITY_NAME = _Start_COMMODITY_NAME;
+            _Modify_COMMODITY_NAME = _Start_Modify_COMMODITY_NAME;
+            _COMMODITY_BARCODE = _Start_COMMODITY_BARCODE;
+            _Modify_COMMODITY_BARCODE = _Start_Modify_COMMODITY_BARCODE;
+            _COMMODITY_RULE = _Start_COMMODITY_RULE;
+            _Modify_COMMODITY_RULE = _Start_Modify_COMMODITY_RULE;
+            _COMMODITY_RETAILPRICE = _Start_COMMODITY_RETAILPRICE;
+            _Modify_COMMODITY_RETAILPRICE = _Start_Modify_COMMODITY_RETAILPRICE;
+            _CommodityChanging = false;
+        }
 
         /// <summary>
         ///	DB.Column.IsNullable = true
